With high-pass filtering active, the live accelerometer plot computes the FVM curve from the filtered axes only, so the constant part of the acceleration, such as gravity, drops out of the magnitude and the total load cannot be read. Make it possible to plot the magnitude of the measured acceleration while the axes stay high-passed. Unless this is asked for, the plot must behave as it does today.

In `UpdateData` the high-pass step overwrites `x`, `y` and `z` in place, and everything after it only sees the filtered numbers. The three axis lists should get those, because that is what the filter is for. The FVM, however, is also calculated from the overwritten variables, so as soon as `HasHPF` is true the measured magnitude is gone for good. Someone who wants drift-free axes and the total acceleration in the same plot has to give up one of them.

I want a switch on the sensor itself, `UnfilteredFVM`, off by default. A field in `AccPlotSensorConfig` would be the other natural home, but that type is shared configuration and its cloning would probably have to learn about the field too. The stream handler already sets `SampleFreq` directly on the live sensor and replaces `SensConfig` with a clone, so a plain property next to `SampleFreq` fits how the sensor is configured and is not lost when the configuration is replaced. Adding a second magnitude curve would be heavier: it needs its own series, list and cleanup, for something that is a choice of input.

The calculation has to happen before the filter runs, since the original values do not survive it. So I take the magnitude of the incoming sample first and, inside the filter branch, replace it with the magnitude of the filtered values unless the switch is on. Take an incoming sample of (3, 4, 12) and suppose the filters return (1, 2, 2). The present lines store 1, 2 and 2 on the axes and 3 as the FVM. The new lines store exactly the same with the switch off; with it on, the axes still get 1, 2 and 2, but the FVM becomes 13. Without a filter, the FVM is 13 in every case, because there is only one set of values and the switch has nothing to choose between.

The switch is read for each sample, so flipping it while data arrives affects only later points and leaves one curve made of two kinds of values. I do not recalculate old points, because the unfiltered axes are not stored; the property's documentation says so and advises choosing before the data starts. The filters are still called once per axis and sample in the same order, so their state develops the same way in both modes. The comment claiming that the magnitude always uses the high-passed values has to change as well. One extra square root per filtered sample is negligible.

A test should pin down three things: with a filter and the switch off, the stored FVM equals the magnitude of the stored axis values; with the switch on, it equals the magnitude of the input while the axis values are identical to the first run; and without a filter both settings give the same FVM. Offering the choice in the GUI is a separate step, so until something sets the property nobody sees a difference.

@@ -84,6 +84,19 @@
         public double? SampleFreq { get; set; }
 
         /// <summary>
+        /// Whether the FVM is calculated from the measured accelerations even
+        /// when the axes are high-pass filtered.
+        ///
+        /// When <see langword="false"/> (the default) the FVM uses the same
+        /// filtered values as the axes, so constant parts like gravity are
+        /// missing in it. Without a high-pass filter this has no effect.
+        ///
+        /// Only samples that arrive after a change are affected, so it should
+        /// be set before the data starts to get a uniform curve.
+        /// </summary>
+        public bool UnfilteredFVM { get; set; } = false;
+
+        /// <summary>
         /// Throws a <see cref="InvalidOperationException"/> when <see
         /// cref="TickSensor"/> or <seealso cref="SampleFreq"/> not set.
         /// </summary>
@@ -218,13 +231,22 @@
 
         private void UpdateData(uint tick, double x, double y, double z)
         {
+            // Taken before the filter, because the measured values are overwritten there.
+            double fvm = CalculateFVMValue(x, y, z);
+
             if (HasHPF) // HPF Data Manipulation
             {
-                // Each sample is filtered before it is stored and before the FVM, so the magnitude
-                // uses the high-passed values.
+                // Each sample is filtered before it is stored, so the axes always show the
+                // high-passed values.
                 x = HPF!.Value.Item1.CalcFiltered(x);
                 y = HPF!.Value.Item2.CalcFiltered(y);
                 z = HPF!.Value.Item3.CalcFiltered(z);
+
+                if (!UnfilteredFVM)
+                {
+                    // The magnitude follows the high-passed values as well.
+                    fvm = CalculateFVMValue(x, y, z);
+                }
             }
 
             Data.Item1.Add(tick, x);
@@ -233,7 +255,7 @@
 
             if (HasFVM)
             {
-                FVMData.Add(tick, CalculateFVMValue(x, y, z));
+                FVMData.Add(tick, fvm);
             }
         }
 
